The arena preview tours a list of enemies that is fixed on its first frame. If one of them is destroyed while the preview runs, the tour gets stuck on it: no other enemy and no wide shot follows. An enemy that joins later is never shown. The show-off also outlives the preview, so an enemy can still kick and attack after it has ended. The tour should follow the enemies as they are at each step. Once preview mode ends or restarts, no pending kick or attack should fire, a held attack should be released, and a late camera arrival should trigger nothing.

The preview in Update works from a snapshot. On the first preview frame it copies the transform of every enemy the tracker returns into _arenaFocusTargets, and from then on _focusIndex walks that list, with the index equal to Count standing for the wide shot. Nothing looks at the tracker again until SetArenaPreviewModeActive clears the list. The tour is therefore only right as long as the roster does not change during the preview.

The worse half of this is an enemy that is destroyed. The enemy branch calls GetComponent on the stored transform, and on a destroyed Unity object that throws. The throw happens before _focusIndex++ and before the timer is set again. On the next frame Time.time is still past _timeToFocusOnNextTarget, the index still points at the same dead entry, and the same exception comes back. The tour does not skip a beat; it stops there, throwing every frame until the mode is set again.

Take three enemies A, B and C, with B destroyed after the first frame. Under the present lines index 0 pans to A, index 1 throws and stays at 1, and neither C nor the wide shot is ever reached. With the tour asking the tracker at each step, the first step pans to A, the second finds C as the first enemy not yet shown, and the third pans wide. Even if the tracker still holds the destroyed entry for a while, the null check passes over it.

The other half is an enemy that arrives late. With A, B and C in the snapshot and D joining during the first pan, the present code shows indexes 0, 1 and 2, goes wide at 3 and wraps to 0, so D never gets its turn however long the preview lasts. Under the new lines D is the fourth enemy shown, provided the tracker lists it last, and the wide shot follows as the fifth step. If D joins after the wide shot has begun, it is simply part of the next round.

I considered keeping the index and only adding a null check that skips dead entries. That cures the exception but not the missing newcomer. Refreshing the list on every step while keeping the index is no better: if A disappears after being shown, C slides from index 2 to index 1, and an index that has moved on to 2 misses it. What the tour really needs to remember is who has been shown, not a position, so I keep a list of shown characters and pick the first current enemy that is not in it.

That rule also gives the wide shot without any index arithmetic. When no unshown enemy is left, the camera goes wide and the list is cleared, which starts the next round. For a roster that stays the same and keeps its order, the sequence is what it is now: each enemy in turn, then wide, then the first enemy again. With no enemies, every step finds nothing and pans wide, exactly as an empty list does today.

The null list keeps its meaning as the marker for a preview that has not started. The first frame still only creates the list and picks a random time, with no pan, and every later step still schedules its successor through the same timer line. The pacing is therefore unchanged. The tracker is now consulted once per step instead of once per activation, which is negligible at that rhythm, and the list it returns is only read, never altered or kept.

The show-off has a separate lifetime problem. When the camera arrives, the enemy jumps at once and three callbacks are scheduled at 0.1, 0.5 and 0.6. None of them checks whether the preview is still running or whether the character still exists. If preview mode ends 0.3 after arrival, the present code still presses attack at 0.5 on an enemy that is no longer performing for the camera. If the character is destroyed by then, the callbacks still use it.

Arrival has the same gap. _lastCharacterFocusedOn survives the end of the preview, so a pan that finishes afterwards can still start a whole show-off. The null check at the top of the arrival handler already gives a clean way out, so it is enough for SetArenaPreviewModeActive to clear that field. I prefer this to testing the mode flag in the handler, because clearing the field also covers a preview that is restarted while an old pan is under way.

For the delayed parts I record which character is currently showing off, and each delayed part runs only if its performer still exists and is still that character. A single method ends a show-off: it releases attack if there is a live performer and then forgets it. SetArenaPreviewModeActive calls it, and the step at 0.6 uses it as well. If the mode ends at 0.55, attack is released right then, and the step at 0.6 finds no matching performer and leaves the enemy's input alone.

The explicit existence check matters because of how Unity compares destroyed objects. A destroyed performer equals null, and so does an empty field, so comparing the two alone would let the step through in exactly the case it should block. I therefore test the performer against null first. The reference kept after a destruction is harmless, since ending a show-off tests it in the same way before touching the input.

One recorded performer means that a second arrival within 0.6 cuts the first show-off short and releases its attack. Today both would run side by side. I accept that, because the camera has already moved on to another enemy by then. The jump input is a different matter: the present handler sets it and never clears it, and the mover probably consumes it itself. I leave that alone, because clearing it without checking the mover could change the jump.

Nothing changes for the rest of the program. GameFlowManager sends OnPostStart by name, and that method and its name are untouched, as are the signatures of SetArenaPreviewModeActive and the serialized fields. The coming-up panel is still toggled in the same place with the same value. The comments on the list, on activation and in the header speak of a snapshot and an index, so they have to be reworded along with the code.

Tests should fix the order of a tour first: three stable enemies and then wide, an enemy destroyed before its turn, one added mid-round, and an empty arena that only ever goes wide. For the show-off they should end the mode at 0.3 and check that attack is never pressed, then end it between 0.5 and 0.6 and check that it is released at once. A last case should end the mode during a pan and let the arrival callback fire, expecting no jump.

@@ -2,9 +2,11 @@
  * Drives the arena camera. SnapToView copies a target's pose and field of view at once, while
  * PanToView tweens to it through ITweenMover. Lift arrivals and game restarts toggle a preview
  * mode. In that mode Update pans across every living enemy and then to a wide shot, each step on a
- * random timer. When the camera reaches an enemy, that character is made to jump and kick through
- * its input setters. The focus list, index and timer are shared state, and
- * SetArenaPreviewModeActive resets them so Update rebuilds the list on its next frame.
+ * random timer. Every step asks CharacterTracker for the current enemies, so the tour follows the
+ * roster as it changes. When the camera reaches an enemy, that character is made to jump and kick
+ * through its input setters. The list of shown enemies, the timer and the character showing off are
+ * shared state. SetArenaPreviewModeActive stops the show-off and clears the list, so Update starts
+ * a new round on its next frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,18 +41,24 @@
     public ITweenHash EnemyFocusPanHash;
 
     /// <summary>
-    /// A null _arenaFocusTargets means the preview list has not been built yet; _focusIndex runs
-    /// from 0 up to the list's Count, where Count selects the wide shot.
+    /// _enemiesShownThisRound holds the enemies focused on since the last wide shot; null means the
+    /// preview has not scheduled its first focus yet.
     /// </summary>
     private bool _isInArenaPreviewMode;
-    private List<Transform> _arenaFocusTargets;
+    private List<Character> _enemiesShownThisRound;
     private float _timeToFocusOnNextTarget;
-    private int _focusIndex;
-
-    /// <summary>
-    /// Read by onCameraArrivedAtTarget, so it is set before the enemy pan starts.
+
+    /// <summary>
+    /// Read by onCameraArrivedAtTarget, so it is set before the enemy pan starts. Cleared whenever
+    /// preview mode is set, so a pan that ends later does not start a show-off.
     /// </summary>
     private Character _lastCharacterFocusedOn;
+
+    /// <summary>
+    /// The character whose jump and kick is in progress, or null. The delayed parts of a show-off
+    /// only run while their character is still stored here.
+    /// </summary>
+    private FirstPersonMover _characterShowingOff;
 
     private void Start()
     {
@@ -87,15 +95,17 @@
     }
 
     /// <summary>
-    /// Clearing the list makes Update snapshot the current enemies again, so enemies spawned since
-    /// the last activation are included.
+    /// Clearing the list makes Update start a new round with a fresh timer. A show-off in progress
+    /// is stopped, and a pan still under way no longer triggers one, so no enemy starts a kick or
+    /// attack for a preview that is over.
     /// </summary>
     public void SetArenaPreviewModeActive(bool active)
     {
-        _arenaFocusTargets = null;
+        stopShowOff();
+        _lastCharacterFocusedOn = null;
+        _enemiesShownThisRound = null;
         _isInArenaPreviewMode = active;
         ComingUpUI.gameObject.SetActive(active);
-        _focusIndex = 0;
     }
 
     public void ShowTitleScreenCamera()
@@ -136,25 +146,21 @@
     {
         if (_isInArenaPreviewMode)
         {
-            // The first preview frame only builds the list and schedules the first focus; no pan
-            // happens on that frame.
-            if (_arenaFocusTargets == null)
+            // The first preview frame only schedules the first focus; no pan happens on that frame.
+            if (_enemiesShownThisRound == null)
             { 
-                // Initialize
-                _arenaFocusTargets = new List<Transform>();
-                List<Character> enemies = Singleton<CharacterTracker>.Instance.GetEnemyCharacters();
-                for (int i = 0; i < enemies.Count; i++)
+                _enemiesShownThisRound = new List<Character>();
+                _timeToFocusOnNextTarget = Time.time + TimeBetweenEnemyFocuses.GetRandomValue();
+            }
+            else if (Time.time > _timeToFocusOnNextTarget)
+            {
+                // Example with 3 enemies: the first three steps pan to each enemy, the fourth pans
+                // wide and clears the list, and the fifth is back at the first enemy. With no
+                // enemies, every step is the wide shot.
+                Character nextEnemy = getNextEnemyToShow();
+                if (nextEnemy == null)
                 {
-                    _arenaFocusTargets.Add(enemies[i].transform);
-                }
-                _timeToFocusOnNextTarget = Time.time + TimeBetweenEnemyFocuses.GetRandomValue();
-            }
-            else if (Time.time > _timeToFocusOnNextTarget)
-            {
-                // Example with 3 enemies: indexes 0, 1 and 2 pan to each enemy, 3 pans wide, then
-                // 4 exceeds Count and wraps to 0. With no enemies, every step is the wide shot.
-                if (_focusIndex == _arenaFocusTargets.Count)
-                {
+                    _enemiesShownThisRound.Clear();
                     PanToView(WideArenaTarget);
                 }
                 else
@@ -162,25 +168,40 @@
                     // The enemy pan adds EnemyFocusOffset to the enemy's position but uses the
                     // fixed EnemyFocusRotation rather than the enemy's facing, and hands
                     // onCameraArrivedAtTarget to MoveTo.
-                    _lastCharacterFocusedOn = _arenaFocusTargets[_focusIndex].GetComponent<Character>();
-                    ArenaCameraMover.MoveTo(_arenaFocusTargets[_focusIndex].position + EnemyFocusOffset, EnemyFocusPanHash, onCameraArrivedAtTarget);
+                    _enemiesShownThisRound.Add(nextEnemy);
+                    _lastCharacterFocusedOn = nextEnemy;
+                    ArenaCameraMover.MoveTo(nextEnemy.transform.position + EnemyFocusOffset, EnemyFocusPanHash, onCameraArrivedAtTarget);
                     ArenaCameraMover.RotateTo(EnemyFocusRotation, EnemyFocusPanHash);
                     ArenaCameraMover.FieldOfViewTo(EnemyFocusFieldOfView, EnemyFocusPanHash);
                 }
-                _focusIndex++;
-                if (_focusIndex > _arenaFocusTargets.Count)
-                {
-                    _focusIndex = 0;
-                }
                 _timeToFocusOnNextTarget = Time.time + TimeBetweenEnemyFocuses.GetRandomValue();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first current enemy that has not been shown since the last wide shot, or null
+    /// when there is none. The tracker is asked each time, so enemies that joined during the preview
+    /// get their turn and those that are gone are passed over.
+    /// </summary>
+    private Character getNextEnemyToShow()
+    {
+        List<Character> enemies = Singleton<CharacterTracker>.Instance.GetEnemyCharacters();
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            Character enemy = enemies[i];
+            if (enemy != null && !_enemiesShownThisRound.Contains(enemy))
+            {
+                return enemy;
+            }
+        }
+        return null;
     }
 
     /// <summary>
     /// Makes the focused enemy show off: it jumps at once, starts the SpinKickForward leg animation
     /// after 0.1, presses attack at 0.5 and releases it at 0.6. Only FirstPersonMover characters do
-    /// this; other characters are ignored.
+    /// this; other characters are ignored. A show-off that is still running is stopped first.
     /// </summary>
     private void onCameraArrivedAtTarget()
     {
@@ -191,22 +212,50 @@
         FirstPersonMover firstPersonMover = _lastCharacterFocusedOn as FirstPersonMover;
         if (firstPersonMover != null)
         {
+            stopShowOff();
+            _characterShowingOff = firstPersonMover;
+
             firstPersonMover.SetJumpKeyDown(true);
-            Singleton<DelegateScheduler>.Instance.Schedule(() =>
+            scheduleShowOffStep(firstPersonMover, () =>
             {
                 firstPersonMover.GetCharacterModel().PlayLegs("SpinKickForward");
             }, 0.1f);
 
-            Singleton<DelegateScheduler>.Instance.Schedule(() =>
+            scheduleShowOffStep(firstPersonMover, () =>
             {
                 firstPersonMover.SetAttackKeyDown(true);
             }, 0.5f);
 
-            Singleton<DelegateScheduler>.Instance.Schedule(() =>
-            {
-                firstPersonMover.SetAttackKeyDown(false);
-            }, 0.6f);
-        }
+            scheduleShowOffStep(firstPersonMover, stopShowOff, 0.6f);
+        }
+    }
+
+    /// <summary>
+    /// Runs the step after the delay, unless the performer has been destroyed or its show-off has
+    /// been stopped by then. The null check comes first because a destroyed performer would
+    /// otherwise equal an empty _characterShowingOff.
+    /// </summary>
+    private void scheduleShowOffStep(FirstPersonMover performer, System.Action step, float delay)
+    {
+        Singleton<DelegateScheduler>.Instance.Schedule(() =>
+        {
+            if (performer != null && performer == _characterShowingOff)
+            {
+                step();
+            }
+        }, delay);
+    }
+
+    /// <summary>
+    /// Ends the current show-off, if any: attack is released and its remaining steps are dropped.
+    /// </summary>
+    private void stopShowOff()
+    {
+        if (_characterShowingOff != null)
+        {
+            _characterShowingOff.SetAttackKeyDown(false);
+        }
+        _characterShowingOff = null;
     }
 
     /// <summary>
